The button tests drive each flow only once. Help is opened and closed a single time, pause is entered and left a single time, rate and feedback are each clicked once, and analytics sees only one pause and resume before quit. A flow that works the first time but leaves a stale flag, a hidden object or a stopped clock behind would still pass. The upgrade button is also never checked for restarting time, even though that test's name promises it. The tests should show that every way out of a paused or dialog state restores the game, every time.

Every case in this fixture follows the same pattern. It sets up a ButtonClickListener through Make, sends one message, checks the state, and in most cases sends the message that closes the flow and checks that the state is back. That proves the first round trip works. It proves nothing about the second. These buttons exist to be pressed again and again during play: a player pauses many times per session, opens help more than once, and can dismiss the rate dialog and meet it again later. If ClickDone or ClickYes restored the visible state but left an internal "already paused" or "already open" condition set, the second ClickHelp or ClickPause could do nothing. The suite would not notice.

The help case checks that ClickHelp activates HelpMsgBox, gives it a TweenScale, sets Time.timeScale to 0f and deactivates the object tagged "mapcamera". After ClickDone it checks the reverse. I want a second full cycle on the same listener with the same expectations. The second ClickHelp should again give an active HelpMsgBox with a TweenScale, a timeScale of 0f and an inactive mapCamera. The second ClickDone should again give an inactive box, an active camera and 1f. The second TweenScale check matters because the animation is probably attached on open, and reopening must not lose it.

The pause case is the same in spirit. It has a car tagged "Car" with an AudioSource, a "map" object and two panels from Many. ClickPause must switch all three off, stop time and show QuitMsgBox. ClickYes must switch them back on, restore 1f and hide the box. I repeat that pair with the existing combined assertions unchanged. That pins down that the car's engine can be muted a second time after it was re-enabled, and that the map and panels hide again. Today, if ClickPause only worked from a fresh listener, the first half would pass and nothing would fail.

I considered new, separate facts for the repeated flows. I prefer extending the existing cases. The repetition only means something on the same listener instance, after the first cycle has run, and a separate fact would need to rebuild that whole setup. Keeping the second cycle inside each test also leaves the original first-cycle assertions exactly as they are. Nothing is loosened.

The scene-loading case has a real hole. Its name says replay, main menu and upgrade load their scenes with time running. Time.timeScale is set to 0 before OnClickReplay and before OnClickGoodBye, and 1f is checked after each. Before ClickUpgrade, though, the clock is already running, because OnClickGoodBye just restored it, and nothing is checked afterwards. So an upgrade press from a paused state could load level 11 frozen, and the test would still pass. I set timeScale to 0 before ClickUpgrade and assert 1f after it. Under the present lines only the level index is checked: 11 is expected and timeScale goes unobserved. With the new lines, 11 is expected and timeScale goes from 0f to 1f.

In the same case I also add a second OnClickReplay right after the first, again from a timeScale of 0. Level 8 was loaded and framed before the first call, and LoadedBy probably loads the target level in the host. Either way the current level is still 8, so the second replay should also report 8 and leave timeScale at 1f. That is the "replay again after dying again" path. These calls sit only three lines apart, so they form one region.

The rate and feedback case opens the store link and leaves rateusDialogue inactive after clickRate. After the dialog is reactivated, it checks that clickFeed opens a "mailto:" link and closes the dialog again. I add another round. The dialog is shown again, clickRate is sent again, and I expect Application.openedURL to equal AGameUtils.STORE_PAGE again, the dialog to be inactive again and the "rateus" preference to still read "false". Then the dialog is shown once more and clickFeed must again start with "mailto:" and close it. That pins down that neither button turns into a no-op after a first use, and that the store URL replaces the earlier mailto link instead of being skipped.

The analytics part now sends OnApplicationPause with true and then false, and expects AGameUtils.analyticsOpen to go false and then true before OnApplicationQuit closes it. Mobile apps are backgrounded and resumed many times. So before the quit I add a second pause with true and resume with false, and expect false and then true again. The final quit assertion stays where it is, now preceded by two cycles instead of one.

The edge cases are mostly about ordering. Each repeated block must start from the state the previous block asserted. Otherwise a failure could come from my setup and not from the listener, so each cycle begins only after the closing assertion of the one before. I call nothing new. Make, Send, LoadedBy, the Application and PlayerPrefs members and the AGameUtils and MoPubAds members are all already used here in the same way. I do not touch the listener's public fields or the scene indices 8, 0 and 11.

@@ -15,6 +15,16 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.False (mapCamera.activeSelf);
 
+		Send (buttons, "ClickDone");
+		Assert.False (buttons.HelpMsgBox.activeSelf);
+		Assert.True (mapCamera.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+
+		Send (buttons, "ClickHelp");
+		Assert.True (buttons.HelpMsgBox.activeSelf);
+		Assert.NotNull (buttons.HelpMsgBox.GetComponent<TweenScale> ());
+		Assert.Equal (0f, Time.timeScale);
+		Assert.False (mapCamera.activeSelf);
 		Send (buttons, "ClickDone");
 		Assert.False (buttons.HelpMsgBox.activeSelf);
 		Assert.True (mapCamera.activeSelf);
@@ -43,6 +53,15 @@
 		Assert.True (engine.enabled && buttons.panels [1].activeSelf && map.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (buttons.QuitMsgBox.activeSelf);
+
+		Send (buttons, "ClickPause");
+		Assert.False (engine.enabled || buttons.panels [1].activeSelf || map.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (buttons.QuitMsgBox.activeSelf);
+		Send (buttons, "ClickYes");
+		Assert.True (engine.enabled && buttons.panels [1].activeSelf && map.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (buttons.QuitMsgBox.activeSelf);
 	}
 
 	[Fact]
@@ -54,11 +73,16 @@
 		Assert.Equal (8, LoadedBy<ButtonClickListener> ("OnClickReplay"));
 		Assert.Equal (1f, Time.timeScale);
 		Time.timeScale = 0;
+		Assert.Equal (8, LoadedBy<ButtonClickListener> ("OnClickReplay"));
+		Assert.Equal (1f, Time.timeScale);
+		Time.timeScale = 0;
 		MoPubAds.hideBanner (true);
 		Assert.Equal (0, LoadedBy<ButtonClickListener> ("OnClickGoodBye"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (MoPubAds.bannerHidden);
+		Time.timeScale = 0;
 		Assert.Equal (11, LoadedBy<ButtonClickListener> ("ClickUpgrade"));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -74,6 +98,20 @@
 		Assert.StartsWith ("mailto:", Application.openedURL);
 		Assert.False (buttons.rateusDialogue.activeSelf);
 
+		buttons.rateusDialogue.SetActive (true);
+		Send (buttons, "clickRate");
+		Assert.Equal (AGameUtils.STORE_PAGE, Application.openedURL);
+		Assert.False (buttons.rateusDialogue.activeSelf);
+		Assert.Equal ("false", PlayerPrefs.GetString ("rateus"));
+		buttons.rateusDialogue.SetActive (true);
+		Send (buttons, "clickFeed");
+		Assert.StartsWith ("mailto:", Application.openedURL);
+		Assert.False (buttons.rateusDialogue.activeSelf);
+
+		Send (buttons, "OnApplicationPause", true);
+		Assert.False (AGameUtils.analyticsOpen);
+		Send (buttons, "OnApplicationPause", false);
+		Assert.True (AGameUtils.analyticsOpen);
 		Send (buttons, "OnApplicationPause", true);
 		Assert.False (AGameUtils.analyticsOpen);
 		Send (buttons, "OnApplicationPause", false);
